In the education special, tapping the book lowers the player's SCnt by one on every tap, all the way down to its floor of -24. The tap counter that is meant to slow this down as SCnt falls has no effect on it. Make the slowdown real: above -10 each tap should still lower SCnt by one, and from -10 downwards it should take three taps per step, following the thresholds already in place. The floor, the education point per tap and the pulse should stay as they are. Otherwise fast tapping reaches the floor far too early.

The tap handling keeps a counter, SpcialCounter, which goes up by one for every tap. It then runs through a chain of conditions on player.specials_active.SCnt that decides when the counter goes back to 0. Directly after the chain, SCnt goes down by one with no condition at all. Nothing in between looks at whether the counter has just reset, so the result of the whole chain is thrown away.

The shape of the chain shows what it is for. While SCnt is above -10 the counter resets once it exceeds 0, which is every tap. While SCnt is above -25 it resets once it exceeds 2, which is every third tap. The next two tiers exceed 4 and exceed 9. A threshold that widens as the value falls only makes sense if something happens at the reset, and the one candidate beside it is the decrement. I infer that intent from the code, but I see no other reading in which the counter does anything useful.

The fix is therefore to tie the decrement to the reset. The counter still rises on each tap. When it reaches the number of taps that the current SCnt calls for, it returns to 0 and SCnt drops by one. On any other tap SCnt is left alone.

Take a game that starts with SCnt at 0 and the counter at 0. Under the present lines, ten taps bring SCnt to -10, the eleventh brings it to -11, and the twenty-fourth reaches -24. Under the new lines the first ten taps behave the same, because every value from 0 to -9 is above -10 and needs one tap. The eleventh and twelfth taps then leave SCnt at -10 with the counter at 1 and 2, and the thirteenth resets the counter and moves SCnt to -11.

From there each step costs three taps. Going from -10 to -24 is fourteen steps, so forty-two taps, and the floor is reached on tap fifty-two rather than tap twenty-four. That is a clear difference in play for anyone tapping quickly, and it is the behaviour that the thresholds describe.

The smallest possible change would be to place a copy of the decrement inside each of the four inner conditions. That works, but it repeats the same two statements four times and makes it easy to miss one later. I prefer to have the tiers answer a single question, how many taps one step costs, and to keep one place where the counter resets and SCnt drops. A private method, GetTapsPerStep, holds the tiers, and the tap loop compares the counter with what it returns.

Translating the conditions needs care, since the chain uses strict comparisons. Exceeding 0, 2, 4 and 9 with a whole-number counter is the same as reaching 1, 3, 5 and 10, so those are the values the method returns, and the loop tests with greater-or-equal. The limits on SCnt itself stay strict, so a value of exactly -10 already belongs to the three-tap tier, just as it falls past the first condition today. The method takes the player and reads SCnt from it, so I make no assumption about the numeric type of that member.

The floor deserves a thought. The comment after the decrement says that SCnt is clamped so it never goes below -24, and I leave that check outside the new condition so that it still applies on every tap. It also means that taps alone never take SCnt to -25, so the five-tap and ten-tap tiers only come into question if something else sets a lower value. I carry them over rather than drop them, because removing tiers is a separate decision about balance.

The present chain has no branch for SCnt at -100 or less, so there the counter simply keeps growing. A method has to return something, and I let that range share the ten-tap answer. With the clamp running after each tap this makes no difference to where SCnt ends up. It only saves me from inventing a fifth tier.

Several fingers can tap in one frame, and each occupied slot counts as its own tap. Because the needed number is read again for each tap, a frame in which SCnt crosses from -9 to -10 switches to the slower rate for the very next finger. If some other code raises SCnt above -10 while the counter stands at 2, the next tap makes it 3, which meets the one-tap requirement, so SCnt drops by one and the counter starts afresh. No stale count can get stuck.

The manager calls UpdateBookObject with the player, the frame time and its deactivating flag, and that call needs no change. What does change for the rest of the program is the pace at which SCnt falls below -10. Whatever reads SCnt to drive effects on the player will probably see the middle range last longer, and that is worth checking in play. The comment at the top of the class says that every tap lowers SCnt, which stops being true, so it has to be reworded along with the fix. The counter field also gains a short description, since its purpose is easy to miss.

A test should pin the sequence from 0: -10 after ten taps, still -10 after twelve, -11 after thirteen, and -24 after fifty-two. A few more taps should then confirm that the value holds at -24. It should also check a frame with several taps at once around the boundary, for example three taps starting from -9 with the counter at 0, which should give -10 with the counter at 2. Finally, it should confirm that the education score still rises by one for every tap, including those that leave SCnt untouched.

@@ -1,7 +1,8 @@
 /*
- * The tappable book for the education special. Every tap anywhere adds one education point, lowers
- * the player's SCnt and makes the book pulse larger, and IsDeactivating from the manager stops
- * taps from counting. The book's size eases back to normal each frame and is worked out again from
+ * The tappable book for the education special. Every tap anywhere adds one education point and
+ * makes the book pulse larger. Taps also lower the player's SCnt, with more taps needed per step
+ * as SCnt falls. IsDeactivating from the manager stops taps from counting.
+ * The book's size eases back to normal each frame and is worked out again from
  * the orientation on rotation.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
         /// </summary>
         float TapScale;
 
+        /// <summary>
+        /// Taps made since SCnt last went down. Goes back to 0 each time enough taps have been made
+        /// to lower SCnt by one.
+        /// </summary>
         int SpcialCounter;
         public BookObject()
         {
@@ -53,40 +58,14 @@
 
                         SpcialCounter++;
 
-                        // The reset threshold for SpcialCounter widens as SCnt falls: it resets on
-                        // every tap while SCnt is above -10, and only after exceeding 2 while SCnt
-                        // is above -25. For example, from SCnt 0 the first tap resets the counter
-                        // and leaves SCnt at -1.
-                        if (player.specials_active.SCnt > -10)
+                        // SCnt only goes down once enough taps have been counted for its present
+                        // value. For example, from SCnt 0 the first tap leaves SCnt at -1, but from
+                        // SCnt -10 it takes three taps to reach -11.
+                        if (SpcialCounter >= GetTapsPerStep(player))
                         {
-                            if (SpcialCounter > 0)
-                            {
-                                SpcialCounter = 0;
-                            }
+                            SpcialCounter = 0;
+                            player.specials_active.SCnt--;
                         }
-                        else if (player.specials_active.SCnt > -25)
-                        {
-                            if (SpcialCounter > 2)
-                            {
-                                SpcialCounter = 0;
-                            }
-                        }
-                        else if (player.specials_active.SCnt > -35)
-                        {
-                            if (SpcialCounter > 4)
-                            {
-                                SpcialCounter = 0;
-                            }
-                        }
-                        else if (player.specials_active.SCnt > -100)
-                        {
-                            if (SpcialCounter > 9)
-                            {
-                                SpcialCounter = 0;
-                            }
-                        }
-
-                        player.specials_active.SCnt--;
 
                         // Clamped so SCnt never goes below -24.
                         if (player.specials_active.SCnt < -24)
@@ -122,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// How many taps it takes to lower SCnt by one from its present value. The lower SCnt
+        /// already is, the more taps each further step needs.
+        /// </summary>
+        int GetTapsPerStep(Player player)
+        {
+            if (player.specials_active.SCnt > -10)
+            {
+                return 1;
+            }
+            else if (player.specials_active.SCnt > -25)
+            {
+                return 3;
+            }
+            else if (player.specials_active.SCnt > -35)
+            {
+                return 5;
+            }
+
+            return 10;
+        }
+
         public void DrawBookObject()
         {
             base.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, vLocation + Vector2.Zero, scale * TapScale, 0f, true);
